A mark record read from a CDAT stream and written straight back does not always reproduce the time it was read with. The time is divided down to seconds on reading and multiplied up again on writing, so 1005.0 milliseconds goes out as 1004.9999999999999. Copying a file should leave mark times untouched, fractions of a millisecond included. A time set in seconds that stands for a whole number of milliseconds should also be written as that whole number. Callers should be able to read and set the time in milliseconds through `gpsTimeMilliseconds`. `gpsTime` must keep returning the values it returns today.

The record takes a double of milliseconds from the stream, divides it by 1000.0 and keeps only the quotient in gpsTime. Writing multiplies gpsTime by 1000.0 again. The comment beside that multiplication says it keeps a read and rewrite round trip at the same stream value, and that is the claim I want to make true, because today it holds for some values and not for others.

The cause is ordinary double rounding. Dividing by 1000.0 rounds once, and multiplying by 1000.0 rounds a second time, and nothing guarantees that the second rounding undoes the first. The value in the existing comment, 345600000.0, hides this because its quotient, 345600.0, is exactly representable. Most quotients are not.

A small example shows it. A stream value of 1005.0 becomes 1.005, whose nearest double lies slightly below the true decimal. Multiplied by 1000.0 it lands nearer to the double just under 1005 than to 1005 itself, so the present code writes 1004.9999999999999. Scaling by a power of two changes nothing about the rounding, so 263454720.0, a perfectly plausible time of week, goes out as 263454719.99999997. The error is tiny as a time, but a copied record no longer matches its source, and anything that truncates to whole milliseconds lands one lower.

The most direct cure for the read path is to stop discarding the number that came from the stream. If the record holds the milliseconds next to the seconds, writing can send out the held value with no arithmetic at all. That covers every input, including fractional ones: 502.5 currently comes back as 502.49999999999994, and with the stream value retained it comes back as 502.5.

I considered rounding the product to a whole millisecond on writing and leaving the storage alone. That would fix 1005.0 but would damage 502.5, and since the stream carries a double rather than an integer, fractions of a millisecond have to be treated as legitimate. Holding only milliseconds and computing gpsTime on demand is the opposite temptation, but then a caller who sets seconds might read back a slightly different number. Keeping both values avoids each of these, at the cost of one more double per record.

Two fields that describe one time must never disagree, so I want exactly two ways in. Setting gpsTime stores the seconds as given and derives the milliseconds. Setting gpsTimeMilliseconds stores the milliseconds as given and derives the seconds with the same division by 1000.0 that reading performs now. readFromStream then simply assigns the milliseconds, so gpsTime after a read is the same quotient as before. A fresh record has zero in both fields, which is consistent without any initialisation.

The seconds path needs its own care. CtcomTypex57_2 builds a record by setting gpsTime to a value divided by 1000.0, so a mark that starts out as 1005 milliseconds reaches this class as 1.005. With a plain multiplication in the setter it would still be written as 1004.9999999999999, and holding a second field would not help, since the original number never arrives here.

For that case I can check whether a whole number of milliseconds explains the seconds exactly. The setter multiplies, rounds the product to the nearest whole number, and divides that by 1000.0. If the quotient equals the seconds that were given, the whole number is used; otherwise the plain product stands. For 1.005 the product rounds to 1005, 1005 divided by 1000.0 is the same double as 1.005, and 1005.0 is held. For 0.5025 the product rounds to 502, whose quotient is 0.502, so the check fails and the result is 502.49999999999994, as it is today. There is no tolerance to tune, and a time is only moved to a whole millisecond when the seconds cannot be told apart from it.

That last example also marks the limit of what seconds can carry. A caller with a fractional millisecond value who divides it first may still lose the final digit, which is why gpsTimeMilliseconds is public rather than an internal detail. Existing callers do not have to move to it. CrinexConverter reads gpsTime for its event time and keeps getting the same number, and code that sets gpsTime reads back exactly what it set.

Unusual values deserve a quick check because the setter now contains a comparison. NaN never equals itself, so it falls through to the product, which is NaN as before. Infinity rounds and divides to infinity and stays infinity. Seconds so large that the product overflows fail the comparison and give the same infinite product the multiplication gives now. No new exception appears for any of them.

The stream layout stays as it is: the mark ID first, then one double of milliseconds. The only difference in written data is the last-digit correction. The rounding comes from Math, so the file needs the System namespace as well as System.IO. The comments on reading and writing also have to change, since the first says the time is held in seconds and the second credits the multiplication with an exact round trip.

A test should read 1005.0, 263454720.0 and 502.5 and require the identical doubles after writing, with no tolerance, because a tolerance would hide this very fault. It should check that 345600000.0 still gives a gpsTime of 345600.0, that setting gpsTime to 1.005 writes 1005.0, and that setting it after a read replaces the held milliseconds rather than leaving the old stream value behind. Setting gpsTimeMilliseconds to 502.5 should give a gpsTime of 0.5025 and write 502.5.

@@ -1,5 +1,6 @@
 #pragma warning disable
 
+using System;
 using System.IO;
 
 namespace brimeto.file
@@ -7,6 +8,10 @@
     /// <summary>
     /// Marks the position in the CDAT stream where a TCR type measurement was made.
     /// </summary>
+    /// <remarks>
+    /// The stream holds the time in milliseconds, while gpsTime is in seconds. The record keeps
+    /// both, so that a time that arrives in milliseconds is written back unchanged.
+    /// </remarks>
     public class CdatType19_0 : CdatRecord
     {
         /// <summary>
@@ -33,9 +38,9 @@
         {
             // Field order must match writeToStream: mark ID first, then time.
             markID = inStream.ReadUInt16();
-            // Time is stored in milliseconds and held in seconds, so 345600000.0 in the stream
-            // reads as 345600.0.
-            gpsTime = inStream.ReadDouble()/1000.0;
+            // Time is stored in milliseconds. The stream value is held as it is and the seconds
+            // are derived from it, so 345600000.0 in the stream gives a gpsTime of 345600.0.
+            gpsTimeMilliseconds = inStream.ReadDouble();
         }
 
         /// <summary>
@@ -45,13 +50,14 @@
         public override void writeToStream(BinaryWriter outStream)
         {
             outStream.Write(markID);
-            // Converting back to milliseconds keeps a read and rewrite round trip at the same
-            // stream value.
-            outStream.Write(gpsTime*1000.0);
+            // The held milliseconds go out untouched. Multiplying gpsTime by 1000.0 here would
+            // turn a stream value of 1005.0 into 1004.9999999999999.
+            outStream.Write(gpsTimeMilliseconds);
         }
 
         /// <summary>
-        /// GPS Seconds Of Week.
+        /// GPS Seconds Of Week. Setting it also sets gpsTimeMilliseconds; seconds that stand for
+        /// a whole number of milliseconds give exactly that number.
         /// </summary>
         public double gpsTime
         {
@@ -62,6 +68,25 @@
             set
             {
                 gpsTimeCalc = value;
+                gpsTimeMillisecondsCalc = secondsToMilliseconds(value);
+            }
+
+        }
+
+        /// <summary>
+        /// GPS Milliseconds Of Week, as held in the CDAT stream. Setting it also sets gpsTime.
+        /// Use it in place of gpsTime where fractions of a millisecond must be kept exactly.
+        /// </summary>
+        public double gpsTimeMilliseconds
+        {
+            get
+            {
+                return gpsTimeMillisecondsCalc;
+            }
+            set
+            {
+                gpsTimeMillisecondsCalc = value;
+                gpsTimeCalc = value/1000.0;
             }
 
         }
@@ -98,7 +123,27 @@
 
         }
 
+        /// <summary>
+        /// Converts seconds to milliseconds without rounding noise on whole milliseconds.
+        /// </summary>
+        /// <param name="seconds">Time in seconds.</param>
+        private static double secondsToMilliseconds(double seconds)
+        {
+            double product = seconds*1000.0;
+            // The product can miss a whole number by its last digit: 1.005 gives
+            // 1004.9999999999999. The whole number is taken only if it divides back to the very
+            // same seconds, so real fractions of a millisecond are never rounded away.
+            double whole = Math.Round(product);
+            if (whole/1000.0 == seconds)
+            {
+                return whole;
+            }
+            return product;
+        }
+
+        // Both fields describe the same time and are only ever set together.
         private double gpsTimeCalc;
+        private double gpsTimeMillisecondsCalc;
         private ushort gpsWeekCalc;
         private ushort markIDCalc;
     }
